The faction selection screen spreads its definition of each faction across several places: the card id, name key and faction id in one block, and the node name, node field and list path in others. Adding, removing or reordering a faction means changing all of them in step. If they drift, a node silently shows another faction's card, or its path reads past the list and gets null. The screen should be driven from a single ordered description of the factions, so each faction is declared once. What players see and what CardDesc receives must stay exactly as today.

Today OnEnter builds dsFactions from four near-identical blocks. Each block calls GDSUtil.GetCard with a literal card id, looks up a literal "faction.name.N" key through StringUtil.GetString, builds a FactionInfo with a literal faction id and appends it to the list. The order of those appends matters. The comment above them says the list order fixes the index each node binds to: [0] Human, [1] Dwarf, [2] Hobbit, [3] Elf.

Further down the same method repeats that knowledge a second and third time. Four private UINode fields are filled from screen.GetUINode with the literal node names "Human", "Dwarf", "Hobbit" and "Elf". Four DataLinkFaction.Link calls then bind those nodes to the literal paths "[0]" through "[3]", and each registers the same OnSelect handler. The comment before the first link warns that every path must stay within the four entries, because an index past the list reads null.

That warning is the real weakness. The link between "the Hobbit node" and "the third FactionInfo" exists only because two separate groups of lines happen to agree on positions. Suppose someone swaps the Dwarf and Hobbit data blocks to change the display order and forgets the link literals. The Dwarf node then shows card 14004 and pushes CardDesc with the Hobbit FactionInfo. Nothing complains. The same goes for dropping a faction: the fourth link still asks for "[3]", reads null, and DataLinkFaction probably ends up with no info for its node.

Adding a fifth faction needs changes in at least five places: a data block, a node field, a GetUINode call, a Link call and a handler registration. Every one of them must use the matching index.

I want a single ordered table where each row carries everything one faction needs: card id, name key, faction id and node name. Both the data list and the node bindings can then be produced from it with the same loop index. Each entry's position in the table becomes its position in dsFactions, and the path is built from that position, so the two can no longer disagree. A path can also never point past the end of the list, because the loop bound is the table length.

For the row type I use a small private nested class, FactionDef, with a constructor and readonly fields. It is private, so nothing outside the class can come to depend on it. The table is a private static readonly array, FactionDefs, in the display order the screen uses today.

I considered deriving the name key from the faction id, since all four keys are "faction.name." followed by the id. I keep the key as its own column instead. That pairing is a property of today's strings and not a rule the code states, and an explicit key leaves room for a faction whose name key does not follow the pattern.

I also considered putting the node name on FactionInfo itself. FactionInfo is public and serializable, and CardDesc creates a data store of that type, so a new field would leak screen layout into data that other states hold. The node name belongs only to this screen, so it stays on the private definition.

The four UINode fields turn into one array, factionNodes, sized to the table and filled in the binding loop. The fields were private and read nowhere in this class except in the Link calls right after they were assigned, so the array keeps the references the screen held before without exposing anything new.

One ordering detail changes. Today all four nodes are looked up first and then all four are linked. In the new loop each node is looked up and linked before the next lookup. GetUINode is a lookup on an already pushed screen, and linking probably does not alter the screen's node tree, so I expect no observable difference. It is still worth a glance at DataLinkFaction.Link to be sure.

The results must stay identical. Take the Elf node. Today it is found by the literal "Elf" and linked with the literal "[3]" to the FactionInfo built from card "24004", name key "faction.name.4" and faction id 4. Under the table, the Elf row is the fourth entry with index 3. The data loop builds the same FactionInfo from "24004", "faction.name.4" and 4 as the fourth list element. The binding loop looks up FactionDefs[3].nodeName, which is "Elf", and builds the path "[" + 3 + "]", which is "[3]". The same holds for Human at index 0 with card "14005", name key "faction.name.3" and id 3, linked to "[0]".

The store content, the SetValue call with the empty path, the "selectFaction" action name and OnSelect pushing "CardDesc" with the selected FactionInfo all stay unchanged. So DataLinkFaction still receives a FactionInfo through its data, and CardDesc still gets the same object type.

For a new faction, the difference is concrete. Appending a fifth row such as a card id, its name key, an id and a node name yields a fifth list element at "[4]" and a fifth node bound to it, with no other line touched. Reordering rows reorders both the list and the bindings together, so each node keeps showing its own faction.

Two edge cases remain the same as before. If GDSUtil.GetCard returns null for an id, FactionInfo simply carries a null card, as it does now. If the screen lacks a node named in the table, GetUINode behaves exactly as it does today for a missing literal name; I add no guard there, since the current code has none.

A test should pin down that, after entering the state, dsFactions holds four entries whose factionID sequence is 3, 1, 2, 4 and whose names come from the matching keys. It should also check that each named node is linked to the path equal to its table position, and that triggering "selectFaction" on the Dwarf node pushes "CardDesc" with the entry whose factionID is 1.

@@ -37,23 +37,14 @@
 		//prepare data
 		dsFactions.Clear ();
 
-		// List order fixes the index each node binds to below: [0] Human, [1] Dwarf, [2] Hobbit,
-		// [3] Elf.
-		DeckItemVO cardData = GDSUtil.GetCard ("14005");
-		FactionInfo info = new FactionInfo(cardData, StringUtil.GetString("faction.name.3"), 3);
-		dsFactions.Add(info);
-
-		cardData = GDSUtil.GetCard("24005");
-		info = new FactionInfo(cardData, StringUtil.GetString("faction.name.1"), 1);
-		dsFactions.Add(info);
-
-		cardData = GDSUtil.GetCard("14004");
-		info = new FactionInfo(cardData, StringUtil.GetString("faction.name.2"), 2);
-		dsFactions.Add(info);
-
-		cardData = GDSUtil.GetCard ("24004");
-		info = new FactionInfo(cardData, StringUtil.GetString("faction.name.4"), 4);
-		dsFactions.Add(info);
+		// List order follows FactionDefs and fixes the index each node binds to below.
+		for (int i = 0; i < FactionDefs.Length; ++i)
+		{
+			FactionDef def = FactionDefs[i];
+			DeckItemVO cardData = GDSUtil.GetCard (def.cardID);
+			FactionInfo info = new FactionInfo(cardData, StringUtil.GetString(def.nameKey), def.factionID);
+			dsFactions.Add(info);
+		}
 
 		// The empty path replaces the store's whole root with the list.
 		GetDataStore(DataStoreFactions).SetValue(string.Empty, dsFactions);
@@ -62,24 +53,16 @@
 		UIScreen screen = CreateScreen (StateName);
 		PushScreen (screen);
 
-		humanNode = screen.GetUINode ("Human");
-		dwarfNode = screen.GetUINode ("Dwarf");
-		hobbitNode = screen.GetUINode ("Hobbit");
-		elfNode = screen.GetUINode ("Elf");
-
-		// Each path must stay within the four entries; an index past the list reads null.
-		DataLinkFaction link = DataLinkFaction.Link (humanNode, DataStoreFactions, "[0]");
-		// Every node's handler pushes CardDesc with that node's FactionInfo.
-		link.actions.On<FactionInfo>("selectFaction", OnSelect);
-
-		link = DataLinkFaction.Link (dwarfNode, DataStoreFactions, "[1]");
-		link.actions.On<FactionInfo>("selectFaction", OnSelect);
-
-		link = DataLinkFaction.Link (hobbitNode, DataStoreFactions, "[2]");
-		link.actions.On<FactionInfo>("selectFaction", OnSelect);
-
-		link = DataLinkFaction.Link (elfNode, DataStoreFactions, "[3]");
-		link.actions.On<FactionInfo>("selectFaction", OnSelect);
+		// Each node binds to the entry at its own position in FactionDefs, so a path can never
+		// point past the end of the list.
+		factionNodes = new UINode[FactionDefs.Length];
+		for (int i = 0; i < FactionDefs.Length; ++i)
+		{
+			factionNodes[i] = screen.GetUINode (FactionDefs[i].nodeName);
+			DataLinkFaction link = DataLinkFaction.Link (factionNodes[i], DataStoreFactions, "[" + i + "]");
+			// Every node's handler pushes CardDesc with that node's FactionInfo.
+			link.actions.On<FactionInfo>("selectFaction", OnSelect);
+		}
 	}
 
 	void OnSelect(FactionInfo info)
@@ -98,10 +81,17 @@
 		GameState.DisableState ("menu");
 	}
 	
-	private UINode humanNode;
-	private UINode dwarfNode;
-	private UINode hobbitNode;
-	private UINode elfNode;
+	private UINode[] factionNodes;
+
+	// Display order of the faction screen; the position of each entry is its index in
+	// dsFactions and the path its node binds to.
+	private static readonly FactionDef[] FactionDefs = new FactionDef[]
+	{
+		new FactionDef("14005", "faction.name.3", 3, "Human"),
+		new FactionDef("24005", "faction.name.1", 1, "Dwarf"),
+		new FactionDef("14004", "faction.name.2", 2, "Hobbit"),
+		new FactionDef("24004", "faction.name.4", 4, "Elf"),
+	};
 
 	//local data
 	[System.Serializable]
@@ -122,4 +112,22 @@
 	}
 	public List<FactionInfo> dsFactions = new List<FactionInfo>();
 	public const string DataStoreFactions = "DataStoreFactions";
+
+	// Describes one selectable faction: the card shown for it, the string key of its name,
+	// its faction id and the name of the screen node that displays it.
+	private class FactionDef
+	{
+		public FactionDef(string card, string key, int faction, string node)
+		{
+			cardID = card;
+			nameKey = key;
+			factionID = faction;
+			nodeName = node;
+		}
+
+		public readonly string cardID;
+		public readonly string nameKey;
+		public readonly int factionID;
+		public readonly string nodeName;
+	}
 }
